A word cloud cannot tell the editor whether it is turning, paused or stopped, and it announces changes that never happened. Pausing or resuming a cloud that was never started still announces a pause or a resume, and stopping a stopped one announces another stop, so play buttons that follow these announcements can show the wrong thing.

Make the three conditions readable from the cloud. A pause should act only on a turning cloud and a resume only on a paused one, and a stop, pause or resume that changes nothing should stay silent. Starting always announces itself, as today. Also offer a single start/pause/resume action for one play button.

The four play methods share one shape today: fetch the behaviour, and if it exists, forward the call and raise onPlayStateChange with the matching PlayEventType. The only condition is that the behaviour is there. Nothing asks what the cloud was doing beforehand, so the event reports which method was called and not what changed. Its comment promises something stricter: it is told when a cloud starts or stops turning, and the editor's play buttons follow it.

That promise breaks easily. Take a cloud that is built and never played. Pause() finds a behaviour, calls behaviour.Pause() and raises PlayEventType.Pause. A button listening to that would probably offer to resume something that never began. Resume() on the same cloud calls GoOn() and raises PlayEventType.Resume, which claims motion where there is none. A second Stop() raises a second Stop, which does less harm but is equally untrue.

The other half of the gap is that a listener arriving late has only IsStop() to ask, and its yes or no cannot tell three conditions apart. WordCloudMenuBar subscribes to the event, which serves it from that moment on, but a panel opened on a cloud already halfway through a turn has no announcement to go by. The element should be able to answer for itself in three values: stopped, turning and paused.

PlayEventType looks tempting as the type of that answer, since it is already here, but it names events. Play and Resume both lead to the same condition, so a caller would have to compare against two values to learn that the cloud turns. I prefer a small enum of conditions, TurnPhase, nested in ItemWordCloud so that it does not add a name to the namespace that could clash with one already in use.

For where the answer comes from, I could store the whole phase in a field and set it in each method. The weakness is that such a field only knows about calls made through this class. If anything drives the WordCloudBehaviour on the object directly, the stored phase goes stale. The behaviour has an IsStop() of its own, so I would rather ask it and keep only what it may not distinguish, which is a pause.

So the class gains one boolean, _paused, and Phase is worked out when read. With no behaviour the answer is Stopped. With the flag set it is Paused. Otherwise behaviour.IsStop() decides between Stopped and Turning. The flag is tested before IsStop() on purpose: I am not sure whether the behaviour counts a paused sphere as stopped, and with this order the answer is the same either way.

Pause() then acts only when Phase is Turning. That one condition covers the missing behaviour, the stopped cloud and the already paused cloud, so the separate null test can go: Turning is only ever returned when a behaviour was found. Resume() acts only when Phase is Paused and clears the flag. Both change the flag before raising the event, so a handler that reads Phase inside the callback sees the new condition and not the previous one.

Stop() needs more care. I keep calling behaviour.Stop() whenever the behaviour exists, even on a stopped cloud, because it may also put the sphere back in place, and callers that stop defensively should keep getting that. Only the announcement becomes conditional. The comparison has to be taken before the call, since afterwards the phase would always read as stopped and the event would never be raised.

Play() stays unconditional. A call on a turning cloud hands the behaviour fresh play data with the current LoopTime, and that is worth announcing even though the phase does not move. RecordWordCloudComponent and DlgPageAniPlay both call Play(), and they keep receiving the same call and the same event. All it needs besides is to drop the flag, so that playing a paused cloud does not leave it reported as paused.

Following one sequence makes the difference concrete. On a freshly built cloud, calling Pause(), Play(), Pause(), Pause(), Resume(), Stop(), Stop() raises seven events today: Pause, Play, Pause, Pause, Resume, Stop, Stop. With the new conditions it raises Play, Pause, Resume, Stop. Phase reads Stopped after the first Pause(), Turning after Play(), Paused after both pauses that follow, Turning after Resume() and Stopped from there on.

There is one lifetime case to settle. Create() builds a new Root whenever Root compares equal to null, which in Unity also holds for an object that has been destroyed. If that happens while the cloud is paused, the flag would survive on the element and the new sphere would claim to be paused before it ever played. Clearing _paused right where the new GameObject is made closes that. Between destruction and rebuilding, Phase already answers Stopped because the behaviour is not found.

With the phase known, a single play button becomes a small switch, and it belongs here so that each panel does not write its own. TogglePlay() pauses a turning cloud, resumes a paused one and otherwise plays. It goes through the existing methods, so events and flag handling stay in one place. On a cloud that is not built it ends up in Play(), which does nothing without a behaviour, so the toggle is harmless there too.

Two things outside these methods still have to be checked. If some code pauses the behaviour directly and then relies on Resume() of the element, that resume would now be ignored, because the element never saw the pause. WordCloudPlayControl calls Pause() and Resume() on the element itself, so that pairing holds. And a listener that depended on a redundant Stop to redraw its buttons should read Phase instead; probably none does, as a repeated Stop carries no news.

The tests should count events as well as read phases. I want the seven-call sequence pinned with its four events, a pause and a resume on a never played cloud pinned as silent, and Stop() on a paused cloud pinned as raising exactly one Stop. The toggle deserves three calls in a row, giving Play, Pause and Resume. One more should destroy the object while paused, create it again and expect Stopped. The existing check that a newly created cloud answers true to IsStop() fits that last expectation.

@@ -25,11 +25,39 @@
         }
 
         /// <summary>
-        /// Told each time a word cloud starts or stops turning (the editor's play buttons follow it).
+        /// Told each time a word cloud starts, stops, pauses or goes on turning (the editor's play
+        /// buttons follow it). Play is always told, as it starts the turning anew; a stop, pause or
+        /// resume that changes nothing is not.
         /// </summary>
         public static event Action<ItemWordCloud, PlayEventType> onPlayStateChange;
 
         /// <summary>
+        /// Where a word cloud is in its turning.
+        /// </summary>
+        public enum TurnPhase
+        {
+            /// <summary>
+            /// Not turning: never played, stopped, or not built.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// Turning about its axis.
+            /// </summary>
+            Turning,
+
+            /// <summary>
+            /// Held in its turning, to go on from there.
+            /// </summary>
+            Paused,
+        }
+
+        /// <summary>
+        /// Set from a pause until the cloud goes on, starts anew or stops.
+        /// </summary>
+        bool _paused;
+
+        /// <summary>
         /// The words as last edited in the text dialog, applied or not.
         /// </summary>
         public List<WordCloudText> TempWordCloudText;
@@ -42,6 +70,27 @@
         WordCloudBehaviour Behaviour
         {
             get { return Root != null ? Root.GetComponent<WordCloudBehaviour>() : null; }
+        }
+
+        /// <summary>
+        /// Where the cloud is in its turning now, for those who were not there to be told
+        /// by onPlayStateChange.
+        /// </summary>
+        public TurnPhase Phase
+        {
+            get
+            {
+                WordCloudBehaviour behaviour = Behaviour;
+                if (behaviour == null)
+                {
+                    return TurnPhase.Stopped;
+                }
+                if (_paused)
+                {
+                    return TurnPhase.Paused;
+                }
+                return behaviour.IsStop() ? TurnPhase.Stopped : TurnPhase.Turning;
+            }
         }
 
         /// <summary>
@@ -54,6 +103,7 @@
             {
                 ItemDataWordCloud data = ItemData;
                 Root = new GameObject("WordCloud" + data.Id, typeof(BoxCollider));
+                _paused = false;
                 base.Create(parent, null);
                 Root.transform.localPosition = data.LocalPosition;
                 Root.transform.localEulerAngles = data.LocalRotation;
@@ -100,36 +150,71 @@
             if (behaviour != null)
             {
                 behaviour.Play(new WordCloudSpherePlayData { time = ItemData.LoopTime, rotateAixs = Vector3.up, space = Space.Self });
+                _paused = false;
                 onPlayStateChange?.Invoke(this, PlayEventType.Play);
             }
         }
 
+        /// <summary>
+        /// What a single play button does: starts a stopped cloud, pauses a turning one and
+        /// lets a paused one go on.
+        /// </summary>
+        public void TogglePlay()
+        {
+            switch (Phase)
+            {
+                case TurnPhase.Turning:
+                    Pause();
+                    break;
+                case TurnPhase.Paused:
+                    Resume();
+                    break;
+                default:
+                    Play();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the turning, paused or not; told only when there was a turning to end.
+        /// </summary>
         public void Stop()
         {
             WordCloudBehaviour behaviour = Behaviour;
             if (behaviour != null)
             {
+                bool changes = Phase != TurnPhase.Stopped;
                 behaviour.Stop();
-                onPlayStateChange?.Invoke(this, PlayEventType.Stop);
-            }
-        }
-
+                _paused = false;
+                if (changes)
+                {
+                    onPlayStateChange?.Invoke(this, PlayEventType.Stop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds a turning cloud where it is; any other is left alone.
+        /// </summary>
         public void Pause()
         {
-            WordCloudBehaviour behaviour = Behaviour;
-            if (behaviour != null)
-            {
-                behaviour.Pause();
+            if (Phase == TurnPhase.Turning)
+            {
+                Behaviour.Pause();
+                _paused = true;
                 onPlayStateChange?.Invoke(this, PlayEventType.Pause);
             }
         }
 
+        /// <summary>
+        /// Lets a paused cloud go on turning; any other is left alone.
+        /// </summary>
         public void Resume()
         {
-            WordCloudBehaviour behaviour = Behaviour;
-            if (behaviour != null)
-            {
-                behaviour.GoOn();
+            if (Phase == TurnPhase.Paused)
+            {
+                Behaviour.GoOn();
+                _paused = false;
                 onPlayStateChange?.Invoke(this, PlayEventType.Resume);
             }
         }
